The version type spreads each of its rules over several places. The null ranking lives partly in CompareTo and partly in the private Compare used by the operators. Cutting the build suffix and cutting the prerelease are written out twice in the same IndexOf-and-slice form. The prerelease comparison re-spells the strict number check that the version fields already have a helper for. I want each rule stated once, so that a later change to parsing or ordering cannot drift between copies. Parsing results, ordering, exceptions and the behaviour of every operator must stay exactly as they are.

The type does two jobs: it turns text into a version and it orders versions. Both jobs carry small pieces of repetition, and each piece is a place where one copy could later be changed without the other.

On the parsing side, TryParse trims the text and strips leading v's. It then looks for a plus with IndexOf and, when one is there, keeps only the text before it. Next it looks for a dash with IndexOf and, when one is there, keeps the text after it as the prerelease and the text before it as the core. These are the same operation: split at the first occurrence of a character and keep the head. The second use also keeps the tail. Written out twice, they cost a temporary index, a bounds test and at least one slice each, and the dash cut takes two. The prerelease also needs its own nullable variable declared ahead of the block.

I want one private helper that takes the text and a separator. It returns the part before the first occurrence and gives the part after it through an out parameter, with a null tail when the separator is absent. The plus cut uses it and discards the tail with a discard. The dash cut uses it and keeps the tail as the prerelease. The validation that rejects an empty prerelease or an empty dot-separated identifier then runs only when the tail is not null. This matches today's behaviour, because the check only runs inside the dash-found branch. Since IndexOf finds the first occurrence in both versions, "1.0.0-alpha-2" still keeps "alpha-2" as its prerelease, and the comment about that stays true.

The example in the comment is a good check. For " v1.2.3-rc.1+abc " the present lines trim and strip to "1.2.3-rc.1+abc", cut at the plus to "1.2.3-rc.1", and cut at the dash to core "1.2.3" with prerelease "rc.1". The result is SemVer(1, 2, 3, "rc.1"). The helper walks the same steps and yields the same record. I will extend the comment to name the last step, since the dash cut now sits right beside it. A trailing plus as in "1.0.0+" cuts to "1.0.0" and parses in both forms. A trailing dash as in "1.0.0-" gives an empty, non-null tail and is rejected in both forms.

On the ordering side, the number check is repeated. TryPart wraps int.TryParse with NumberStyles.None and the invariant culture. ComparePrerelease calls int.TryParse with exactly the same style and culture, twice per identifier, instead of calling TryPart. They are the same rule: signs, spaces and separators make a string non-numeric, and so do values past int.MaxValue. If someone later tightened TryPart, prerelease numbers would quietly keep the old rule. The identifier comparison should go through TryPart, and the TryPart summary should say that it serves both uses.

The body of the loop in ComparePrerelease holds the whole per-identifier rule: numeric against numeric by value, numeric below alphanumeric, otherwise ordinal text. I am moving that into a small private method that compares two identifiers. The loop is then left with only its own concern, which is walking the shared length and stopping at the first difference. The comment that explains rc.2 against rc.11 and 1 against alpha moves into that method's summary. Inside an XML doc comment the less-than signs have to be escaped as &lt;, the same way the existing Compare summary escapes them. Below the loop, the final length comparison (alpha < alpha.1) stays untouched.

Two examples show the comparison does not move. "rc.2" against "rc.11" splits into ["rc", "2"] and ["rc", "11"]. The first pair is alphanumeric on both sides and equal by ordinal text. The second pair is numeric on both sides, and 2.CompareTo(11) is negative. That is the same sign as today. "1" against "alpha" has only the left side numeric, so the result is -1 as before. An identifier like "99999999999" fails TryPart exactly as it failed the inline call, so it is still treated as alphanumeric.

The null ranking is the repetition I like least. CompareTo returns 1 when other is null. The private Compare returns 0 or -1 when left is null and otherwise calls left.CompareTo(right), which supplies the other half of the rule. So "null ranks below any version" is split across two members, each holding half. I will give Compare the whole ordering: both null checks in one place, then major, minor and patch, then the prerelease. CompareTo becomes a one-line call to Compare with this as the left side.

Because this is never null inside an instance method, CompareTo's result is unchanged. Compare with a non-null left and a null right returns 1, just as CompareTo does today. The operators already call Compare, so they see the same numbers as well.

Checking the null cases with values: Compare(null, 1.0.0) gives -1 today through the left-null branch and gives -1 in the new shape. Compare(null, null) gives 0 in both, so null >= null stays true and null < null stays false. 1.0.0.CompareTo(null) gives 1 today from CompareTo's own check. In the new shape it gives 1 from Compare's right-null branch. The existing Compare summary still describes this correctly, and I will add that CompareTo uses it too.

I considered another direction the code suggests: keeping the core ordering in CompareTo and having Compare handle only nulls. That keeps the null rule split, which is the problem. I also considered folding the prerelease null handling into the same helper. But there the sense is reversed, because a missing prerelease ranks above a present one. Sharing a helper would need a direction flag that reads worse than the short ternary already there, so ComparePrerelease keeps its own null branch.

Nothing public changes shape. Parse, TryParse, ParseOrNull, CompareTo, the four operators, the constructor and ToString keep their signatures. Callers construct SemVer directly with three or four arguments, call TryParse and Parse, and compare parsed versions with <, so all of that keeps working. Record equality is untouched because no field or property is added. The helpers are private static methods, which take part in neither equality nor hashing. The file header describes CompareTo and the operators as separate paths, so it needs a sentence saying they share one Compare.

Tests should pin down what this must preserve. The comment's example should parse to SemVer(1, 2, 3, "rc.1"). "1.0.0-alpha-2" should keep "alpha-2". "1.0.0-" and "1.0.0-rc..1" should be rejected, and "1.0.0+" accepted. The sign of 1.0.0.CompareTo(null) should be positive. null < 1.0.0 and null >= null should both hold. rc.2 should rank below rc.11, 1 below alpha, and alpha below alpha.1. A prerelease identifier above int.MaxValue should still rank above a small numeric one.

@@ -2,9 +2,9 @@
  * Parses and orders the semantic versions used for builds and the launcher. TryParse trims
  * whitespace, strips leading v's and any +build suffix, splits the prerelease off at the first
  * dash, and then needs exactly three plain non-negative integers. Parse throws FormatException and
- * ParseOrNull gives null when TryParse fails. CompareTo orders by major, minor and patch, then by
- * prerelease. The comparison operators go through a null-aware Compare in which null ranks below
- * every version. Record equality, which == uses, compares all four members.
+ * ParseOrNull gives null when TryParse fails. CompareTo and the comparison operators share one
+ * null-aware Compare that orders by major, minor and patch, then by prerelease, and in which null
+ * ranks below every version. Record equality, which == uses, compares all four members.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -29,26 +29,15 @@
         }
 
         // Example: " v1.2.3-rc.1+abc " becomes "1.2.3-rc.1+abc", then "1.2.3-rc.1" once the plus
-        // suffix is cut off.
-        var core = text.Trim().TrimStart('v', 'V');
-        var plus = core.IndexOf('+');
-        if (plus >= 0)
-        {
-            core = core[..plus];
-        }
+        // suffix is cut off, and finally "1.2.3" with "rc.1" as the prerelease.
+        var core = CutAt(text.Trim().TrimStart('v', 'V'), '+', out _);
 
-        string? prerelease = null;
         // Only the first dash splits, so "1.0.0-alpha-2" keeps "alpha-2" as its prerelease. An
         // empty prerelease, or an empty dot-separated identifier as in "1.0.0-rc..1", is rejected.
-        var dash = core.IndexOf('-');
-        if (dash >= 0)
+        core = CutAt(core, '-', out var prerelease);
+        if (prerelease is not null && (prerelease.Length == 0 || prerelease.Split('.').Any(part => part.Length == 0)))
         {
-            prerelease = core[(dash + 1)..];
-            core = core[..dash];
-            if (prerelease.Length == 0 || prerelease.Split('.').Any(part => part.Length == 0))
-            {
-                return false;
-            }
+            return false;
         }
 
         var parts = core.Split('.');
@@ -65,24 +54,44 @@
     public static SemVer? ParseOrNull(string? text) => TryParse(text, out var version) ? version : null;
 
     /// <summary>
+    /// Splits <paramref name="text"/> at the first <paramref name="separator"/>: gives the part
+    /// before it and puts the part after it in <paramref name="tail"/>, or gives the whole text and
+    /// a null tail when the separator is absent.
+    /// </summary>
+    private static string CutAt(string text, char separator, out string? tail)
+    {
+        var index = text.IndexOf(separator);
+        if (index < 0)
+        {
+            tail = null;
+            return text;
+        }
+
+        tail = text[(index + 1)..];
+        return text[..index];
+    }
+
+    /// <summary>
     /// NumberStyles.None refuses signs, spaces and separators, so "+1" and " 1" fail; values past
-    /// int.MaxValue fail too.
+    /// int.MaxValue fail too. Both the version numbers and numeric prerelease identifiers use it.
     /// </summary>
     private static bool TryPart(string part, out int value) =>
         int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
-    public int CompareTo(SemVer? other)
+    public int CompareTo(SemVer? other) => Compare(this, other);
+
+    /// <summary>
+    /// Two numeric identifiers compare by value, so rc.2 &lt; rc.11, where ordinal text would put
+    /// "11" first. A numeric identifier ranks below an alphanumeric one: 1 &lt; alpha.
+    /// </summary>
+    private static int CompareIdentifier(string left, string right)
     {
-        // Any version ranks above null.
-        if (other is null)
-        {
-            return 1;
-        }
-
-        int result = Major.CompareTo(other.Major);
-        if (result == 0) result = Minor.CompareTo(other.Minor);
-        if (result == 0) result = Patch.CompareTo(other.Patch);
-        return result != 0 ? result : ComparePrerelease(Prerelease, other.Prerelease);
+        bool leftNumeric = TryPart(left, out var leftNumber);
+        bool rightNumeric = TryPart(right, out var rightNumber);
+        return leftNumeric && rightNumeric ? leftNumber.CompareTo(rightNumber)
+            : leftNumeric ? -1
+            : rightNumeric ? 1
+            : string.CompareOrdinal(left, right);
     }
 
     /// <summary>A release ranks above any of its prereleases; identifiers compare numerically when both are numbers.</summary>
@@ -99,14 +108,7 @@
         var b = right.Split('.');
         for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
         {
-            bool aNumeric = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var aNumber);
-            bool bNumeric = int.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bNumber);
-            // Two numeric identifiers compare by value, so rc.2 < rc.11, where ordinal text would
-            // put "11" first. A numeric identifier ranks below an alphanumeric one: 1 < alpha.
-            int result = aNumeric && bNumeric ? aNumber.CompareTo(bNumber)
-                : aNumeric ? -1
-                : bNumeric ? 1
-                : string.CompareOrdinal(a[i], b[i]);
+            int result = CompareIdentifier(a[i], b[i]);
             if (result != 0)
             {
                 return result;
@@ -123,10 +125,22 @@
     public static bool operator >=(SemVer? left, SemVer? right) => Compare(left, right) >= 0;
 
     /// <summary>
-    /// Null ranks below any version and equal to null, so null &lt; 1.0.0 and null &gt;= null are
-    /// both true.
+    /// The one ordering behind CompareTo and the operators. Null ranks below any version and equal
+    /// to null, so null &lt; 1.0.0 and null &gt;= null are both true.
     /// </summary>
-    private static int Compare(SemVer? left, SemVer? right) => left is null ? (right is null ? 0 : -1) : left.CompareTo(right);
+    private static int Compare(SemVer? left, SemVer? right)
+    {
+        if (left is null || right is null)
+        {
+            // Any version ranks above null.
+            return left is null ? (right is null ? 0 : -1) : 1;
+        }
+
+        int result = left.Major.CompareTo(right.Major);
+        if (result == 0) result = left.Minor.CompareTo(right.Minor);
+        if (result == 0) result = left.Patch.CompareTo(right.Patch);
+        return result != 0 ? result : ComparePrerelease(left.Prerelease, right.Prerelease);
+    }
 
     public override string ToString() =>
         Prerelease is null ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{Prerelease}";
